The polar wall always draws its radial grid lines whenever the axis's major grid line style can render. Hiding the wall does not hide them, so the only way to lose the spokes is to alter the axis's own style. Let users turn the spokes off on the wall itself, in both 3D and 2D output. They must stay on by default, including for previously saved charts.

Both spoke routines decide whether to draw from a single test, axis.MajorGridLineStyle.CanRender(). The comment in the 3D routine says outright that wall visibility does not hide the spokes. That is a sensible default, because a chart with no disc may still want its grid. It does leave the wall with no say over something it draws, and the only switch belongs to the axis. That style probably serves other polar grid drawing too, so blanking it to remove the spokes would likely remove more than the user asked for.

I want a boolean on the wall, RadialLinesVisible, that both routines check first. The obvious alternative is to make the spokes obey IsVisible2, but that would change every existing chart that hides the wall and keeps its grid, and it still could not give a visible disc without spokes. A separate option covers both cases and leaves the present rule alone. Colour, width and the CanRender test stay with the axis style, so the new option can only take spokes away and never force them on. The comment in the 3D routine has to mention the option, since the wall now does have a setting that matters there.

Storage needs some care. The wall is probably saved as part of a serialized chart, and a chart saved earlier carries no value for a new field. A missing boolean comes back as false, so a field meaning "visible" would silently strip the spokes from old charts. I therefore store the opposite, m_bRadialLinesHidden, and let the property invert it: false then means drawn, both for a new wall and for an old one. OptionalField tells the runtime's formatters to accept data without the field. If the base class does its own serialization, that path still has to be checked, because the option might not be saved there.

Take an axis whose major grid style can render. Today the 3D routine passes its test and goes on to set the event sink and draw, whatever the wall says. With RadialLinesVisible at true the same thing happens. With it at false, the routine returns before the axis is even fetched, so hidden spokes do not register the axis's InteractivityState either. If the style cannot render, nothing is drawn under either value, as now. The 2D routine gets the same check in the same position, so screen and GDI output agree.

Tests should pin the default of true on a fresh wall, no spokes in either output when the option is false, spokes still present when only the wall is hidden, and an older saved chart loading with the option true. The collection's GetPolarWall just casts item 6 to PolarWall, so it is unaffected. The one visible addition is a public member; if the class is exposed to COM, early-bound clients probably need their type information regenerated.

@@ -90,14 +90,38 @@
 }
 
 
+// Stored as "hidden" rather than "visible" so that a wall saved without this field loads with
+// false, which keeps its spokes drawn.
+[System.Runtime.Serialization.OptionalField]
+private bool m_bRadialLinesHidden;
+
+/// <summary>
+/// Gets or sets whether the wall draws the radial grid lines of the polar axis. The lines also
+/// need a major grid line style that can render. The default is true.
+/// </summary>
+[DefaultValue( true )]
+public bool RadialLinesVisible
+{
+	get
+	{
+		return !m_bRadialLinesHidden;
+	}
+	set
+	{
+		m_bRadialLinesHidden = !value;
+	}
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected void RenderRadialLines( SceneGL  scene )
 {
+	if( !RadialLinesVisible )  return;
+
 	PolarAxis   axis = (PolarAxis)OwnerChart.Axes.GetAxis( 6 );
 
 
-	// The spokes follow the axis's major grid line style rather than the wall's settings, so wall
-	// visibility does not hide them.
+	// The spokes are styled by the axis's major grid line style rather than the wall's line
+	// settings. Hiding the wall does not hide them; RadialLinesVisible does.
 	if( !axis.MajorGridLineStyle.CanRender() )  return;
 	scene.SetEventSink( axis.InteractivityState , 0 );
 
@@ -154,6 +178,9 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected void RenderRadialLines2D( SceneGDI  scene )
 {
+	// Same rule as in 3D: the option is separate from the visibility of the wall.
+	if( !RadialLinesVisible )  return;
+
 	PolarAxis   axis = (PolarAxis)OwnerChart.Axes.GetAxis( 6 );
 
 	if( !axis.MajorGridLineStyle.CanRender() )  return;
